The export job tests only ever give a branch one export, so the failure count, the messages and the status rows are checked with a single entry each. A run that stopped at the first failure, or reported only one of several, would still pass. Please cover a branch with two exports whose target companies are both not open in the accounting program: one run should count both failures, give one message per company naming it, and give one failed row per company. This matters because an export that silently goes unreported looks like one that worked.

BranchWithExportAsync enrols a branch and saves exactly one profile for it, always named "Daily to Tally", with the target company taken from its tallyCompany argument. Nothing in its signature lets a test ask for a second profile. The case for a company that is not open therefore expects result.Failed to be 1 and calls Assert.Single on both result.Messages and result.Rows, which is all it can do with one export behind it.

That leaves a gap in what the results prove. Failed is a number and Messages and Rows are collections, so the job is evidently meant to report on several exports in a run. With one profile, a runner that breaks out after the first failure gives the same answer as one that carries on. So does a runner that treats Failed as a yes-or-no value. The existing assertions cannot tell these apart, and the missing piece is in the setup rather than in the checks.

I want the helper to accept further exports without disturbing the tests that already use it. A trailing params array of name and company pairs does that: a call with three strings still compiles, the array is empty, and the only profile saved is still "Daily to Tally" with the same remaining values. Replacing tallyCompany with a list would be more uniform, but it would force changes on callers that have no interest in a second export. Saving the extra profile inside the new test is another route, but the helper returns only the settings and keeps the owner client to itself, so the test would need a wider return value as well.

Inside the helper, the first export and any additional ones go into one array, and a loop posts each with the same request shape. Only the name and the target company vary; the branch, the date of 1 May 2025 and the final 60 stay common. Both profiles are saved before the voucher is posted, as the single one is today. Each extra export brings its own name, because two profiles called the same thing would be hard to tell apart and HQ might refuse them, which I would rather not depend on.

For the new case I use two companies that are not open instead of one open and one closed. A mixed run is tempting, since it would also show a success surviving a neighbouring failure. However, the stub comes from a class fixture, so all the tests here share it, and a second load into the open company could change what the successful case sees as created or updated. That case probably depends on a clean first load. Two closed companies prove that the run continues past a failure while leaving the stub's open company alone.

Concretely, the arguments "Closed Co" alone save one profile, and the expected Failed value is 1 both under the present helper and under the extended one. Adding the pair "Evening export" and "Shuttered Co" is not possible today; with the extended helper it saves two profiles, and the new case expects Failed to be 2, with two messages and two rows. A runner that stops after "Closed Co" would give 1 and fail on the first assertion.

Totals alone are not enough, because the same company reported twice would also give two. So for each company I require exactly one message saying that this company is not open, and exactly one row whose Companies value equals it, with the same cross-marked "Up to date" status that the single case expects. I look entries up by company rather than by position, since the order in which HQ hands out the profiles is not something this case should fix. I also leave Ran out: the single closed case makes no claim about whether a failed export counts as having run, and this is not the place to decide it.

The opening comment has to follow. It speaks of one profile being saved and of two cases being covered, and both statements become false. It should say that one case saves a second profile, and list the third case beside the others. What remains to be confirmed is that HQ accepts two enabled profiles for one branch, which it probably does given that each is saved by its own request.

@@ -1,10 +1,11 @@
 /*
  * Runs Sync Center's Tally export job end to end. HqFixture enrols a branch at HQ, and an export
- * profile named "Daily to Tally" is saved for it with a chosen Tally company. One 500 journal
- * voucher is then posted in the HQ company. TallyExportRunner.RunAsync is called with the enrolled
- * settings and the URL of the TallyServer process from TallyStubFixture. Two cases are covered:
- * the open company, where the load succeeds, and a company Tally does not have open, where the run
- * fails.
+ * profile named "Daily to Tally" is saved for it with a chosen Tally company; one case saves a
+ * second profile for the same branch. One 500 journal voucher is then posted in the HQ company.
+ * TallyExportRunner.RunAsync is called with the enrolled settings and the URL of the TallyServer
+ * process from TallyStubFixture. Three cases are covered: the open company, where the load
+ * succeeds; a company Tally does not have open, where the run fails; and two exports to companies
+ * that are both not open, where one run reports each failure.
  */
 using BranoRel.Application.Features.TallyImport.AutoExport;
 using BranoRel.Application.Features.Vouchers.Commands;
@@ -16,13 +17,20 @@
 /// <summary>MainViewModel's Tally job (Run now → TallyExportRunner.RunAsync with the Tally URL of its Tally tab).</summary>
 public class TallyExportTests(HqFixture hq, TallyStubFixture tally) : IClassFixture<HqFixture>, IClassFixture<TallyStubFixture>
 {
-    private async Task<SyncCenterSettings> BranchWithExportAsync(string company, string branchCode, string tallyCompany)
+    // The branch always gets "Daily to Tally" into tallyCompany; moreExports adds further profiles
+    // to the same branch.
+    private async Task<SyncCenterSettings> BranchWithExportAsync(
+        string company, string branchCode, string tallyCompany, params (string Name, string TallyCompany)[] moreExports)
     {
         var (settings, owner, client) = await hq.EnrolledBranchAsync(company, branchCode);
-        // The profile is posted through the owner's HttpClient, whose base address is already the
+        (string Name, string TallyCompany)[] exports = [("Daily to Tally", tallyCompany), .. moreExports];
+        // Each profile is posted through the owner's HttpClient, whose base address is already the
         // company's API path, so "tally-auto-export" resolves under it.
-        await HqFixture.PostAsync<TallyExportProfileDto>(owner, "tally-auto-export", new SaveTallyExportProfileRequest(
-            "Daily to Tally", true, settings.BranchId, [], false, tallyCompany, false, true, new DateOnly(2025, 5, 1), 60));
+        foreach (var (name, target) in exports)
+        {
+            await HqFixture.PostAsync<TallyExportProfileDto>(owner, "tally-auto-export", new SaveTallyExportProfileRequest(
+                name, true, settings.BranchId, [], false, target, false, true, new DateOnly(2025, 5, 1), 60));
+        }
 
         // The voucher goes into the HQ company from the enrolment, through the owner's signed-in
         // client.
@@ -70,4 +78,25 @@
         // The row status starts with a cross mark even though the text reads "Up to date".
         Assert.StartsWith("✗ Up to date", Assert.Single(result.Rows).Status);
     }
+
+    [Fact]
+    public async Task Every_export_whose_Tally_company_is_not_open_is_counted_and_named_in_one_run()
+    {
+        var settings = await BranchWithExportAsync(
+            "Two Closed Tally Traders", "TX03", "Closed Co", ("Evening export", "Shuttered Co"));
+
+        var result = await TallyExportRunner.RunAsync(settings, tally.Url, runAll: true);
+
+        // The first failure must not end the run or hide the second one.
+        Assert.Equal(2, result.Failed);
+        Assert.Equal(2, result.Messages.Count());
+        Assert.Equal(2, result.Rows.Count());
+        // Looked up by company, so the order of the exports does not matter.
+        foreach (var closed in new[] { "Closed Co", "Shuttered Co" })
+        {
+            Assert.Single(result.Messages, m => m.Contains($"Tally company \"{closed}\" is not open in Tally"));
+            var row = Assert.Single(result.Rows, r => r.Companies == closed);
+            Assert.StartsWith("✗ Up to date", row.Status);
+        }
+    }
 }
